The gameplay tests stop short of the puzzle's core rules. Nothing checks that blocks cannot leave the board, that a drag on a free cell does nothing, or that the two-cell and four-cell pieces move whole. Also untested: unlocking past level 2, progress surviving a relaunch, a second replay starting over, a win with sound off or for a paying user, and Clear data resetting best steps and unlocks. Regressions in any of these would pass silently. Please add cases that play these situations through the typed commands and check the printed board, counts and service lines.

The suite drives the game through `Game.Do` with typed commands and reads back printed pages, buttons, texts, the board and tagged lines such as "[sound]" and "[ads]". Those checks cover a lot of the flow around play. The rules of the sliding puzzle itself are covered thinly. The only drag test moves a single soldier, a 1×1 block, down and then right, and checks that one horse drag is blocked by a block above it. Everything else about movement is left to chance.

The first gap is the board edge. Level 2's bottom row prints as 兵空空兵, so there are soldiers at (0,0) and (3,0) with nothing to their left, right or below. The king's top row is the board's top row. None of these directions is ever dragged. An off-by-one in the bounds check would let a block slide off the board, and every current assertion would still pass.

The same test can cover a drag that starts on a free cell. (1,0) is empty at the start, and a drag from it should do nothing. Both cases should play no "[sound]" and leave "text: Steps:0" above the unchanged start board. The same corner soldier then moving right, inward, proves the edge case is a real block and not a broken drag. The bottom row should then print 空兵空兵 with Steps:1.

The second gap is multi-cell blocks. The lying 关 spans (1,2) and (2,2), and the 2×2 king spans x 1–2 and y 3–4. I trace it from the start board. "drag 1 1 down" moves the left soldier to (1,0). At that point 关 still cannot drop, because (2,1) holds the other soldier. That is the case where only half of a wide block's footprint is free, and it should play no sound. "drag 2 1 down" then clears (2,1), and "drag 1 2 down" lowers 关 to y=1, giving rows 马空空黄 and 马关关黄 over 兵兵兵兵 with Steps:3.

Next I grab the king by its top right cell with "drag 2 4 down", which checks that any cell of a block takes the whole block. The board becomes 张空空赵 / 张曹曹赵 / 马曹曹黄 / 马关关黄 / 兵兵兵兵, with exactly one "[sound] move" and Steps:4, since each drag moved a different block. I keep this board as a constant next to the existing ones. After that, 张 can go neither right nor down. (1,4) is free, but (1,3) is the king, and (0,2) is 马. So a block that is taller than one cell must not move because one of its cells has room.

Restart is checked only for restoring the board and showing Steps:0. The count must also truly start over, not just display zero. So one more drag after Restart should read Steps:1. This is a small extra assertion in the existing test, not a new one.

Level unlocking is covered only at its first threshold. The drag test's comment says any value from 1 up opens Level 002, and the driving test sees Level 003 locked after one win. I set `GameController.unlockLevel` to 2, the same way the existing tests set it, and check that Level 003 指挥若定 is listed with "Best: 0". Level 004 should still carry "(can't be tapped)", and tapping it should leave PageLevel shown. Tapping Level 003 should open PageGame titled 指挥若定. I don't assert level 4's name, which no current test prints. A regex through `Assert.Matches`, already used for the Game Center line, pins only the locked marker.

Persistence across launches is tested only for the sound switch and the open count. Both come from a second `Game` on `g.dir`. Best steps and unlocks are the player's real progress, and they are not checked at all. I launch a second game on the won game's data folder. It should list Level 001 with "Best: 5", open Level 002 and keep Level 003 locked. `GameController.unlockLevel` should be 1 and `GetBestStep(1)` should be 5. The driving test shows that the board a level was won on reappears when it is reopened. Whether that board is saved to disk or kept only in memory is something I would still have to check, so I leave it out of the relaunch case.

Replay is played through to its end only once per game. A second replay could start from the board where the last one ended, and nothing would catch it. After a full replay and Back, a new "tap Replay" should print "text: Steps:0" with TutorialStart. `GameController.isReplayMode` should be true, since the existing test asserts it turns false on leaving. Four more seconds should again reach Steps:5 on TutorialEnd.

The sound test proves that a move makes no sound with sound off, but the win sound may go through a different path. A new game taps Sound, plays the tutorial and should reach "Level passed in 5 steps!" on PageEnd with no "[sound]" at all. The pause test suppresses interstitials for `IAPHelper.paidUser`, but the win interstitial is checked only for a non-paying user. With `paidUser` set during the tutorial, the end should still print "[sound] win" and PageEnd but no "interstitial shown". I reset the flag right after, as the pause test does.

The Clear data test infers a reset of progress from the level list. I add direct checks that `GetBestStep(1)` and `unlockLevel` are back at 0. Zero is the fresh-launch value under which Level 002 is locked. I also extend the comment there so it names the best step.

I add these as separate facts placed near the test of the same topic, not folded into the big existing ones. Each fact builds its own `Game` and disposes of it, so a failure points at one rule. The statics they touch follow the pattern the file already relies on, with parallelization disabled. Tutorial commands are passed by concatenating arrays, as `Won` already does, so nothing assumes more about `Game.Tutorial` than what `Take`, indexing and `Concat` already show.

@@ -21,6 +21,7 @@
     const string TutorialStart = "board:\n关关马马\n张赵空空\n张赵兵空\n曹曹兵兵\n曹曹兵空\n";
     const string TutorialEnd = "board:\n关关马马\n张赵兵空\n张赵兵兵\n空曹曹兵\n空曹曹空\n";
     const string Level2Start = "board:\n张曹曹赵\n张曹曹赵\n马关关黄\n马兵兵黄\n兵空空兵\n";
+    const string Level2Lowered = "board:\n张空空赵\n张曹曹赵\n马曹曹黄\n马关关黄\n兵兵兵兵\n";
 
     /// <summary>
     /// Returns a game on the end page of level 1, its button label picked by language, after the
@@ -64,6 +65,21 @@
             Assert.Contains("button: Level 001 教学关 Best: 0\nbutton: Level 002 横刀立马 (can't be tapped)\n", list);
             Assert.Contains("page: PageLevel", g.Do("tap Level 002"));
             Assert.Contains("page: PageGame\ntext: 教学关\n", g.Do("tap Level 001", "look"));
+        }
+    }
+
+    [Fact]
+    public void Each_unlocked_level_opens_only_the_level_after_it()
+    {
+        using (var g = new Game())
+        {
+            // Two passed levels open level 3, while level 4 stays locked.
+            GameController.unlockLevel = 2;
+            var list = g.Do("tap Start", "look");
+            Assert.Contains("button: Level 002 横刀立马 Best: 0\nbutton: Level 003 指挥若定 Best: 0\n", list);
+            Assert.Matches(@"button: Level 004 .* \(can't be tapped\)\n", list);
+            Assert.Contains("page: PageLevel", g.Do("tap Level 004"));
+            Assert.Contains("page: PageGame\ntext: 指挥若定\n", g.Do("tap Level 003", "look"));
         }
     }
 
@@ -107,6 +123,28 @@
     }
 
     [Fact]
+    public void A_drag_off_the_board_or_from_a_free_cell_moves_nothing()
+    {
+        using (var g = new Game())
+        {
+            GameController.unlockLevel = 1;
+            g.Do("tap Start", "tap Level 002");
+            // The soldiers in the bottom corners have no cell beyond the left, right or bottom
+            // edge.
+            var edges = g.Do("drag 0 0 left", "drag 0 0 down", "drag 3 0 right", "drag 3 0 down", "look");
+            Assert.DoesNotContain("[sound]", edges);
+            Assert.Contains("text: Steps:0\nbutton: Restart\nbutton: Back\n" + Level2Start, edges);
+            // The king's top row is the board's top row, and (1,0) holds no block to drag.
+            var empty = g.Do("drag 1 4 up", "drag 1 0 right", "look");
+            Assert.DoesNotContain("[sound]", empty);
+            Assert.Contains("text: Steps:0\nbutton: Restart\nbutton: Back\n" + Level2Start, empty);
+            // The same corner soldier moves inward into the free cell.
+            Assert.Contains("[sound] move", g.Do("drag 0 0 right"));
+            Assert.Contains("text: Steps:1\nbutton: Restart\nbutton: Back\nboard:\n张曹曹赵\n张曹曹赵\n马关关黄\n马兵兵黄\n空兵空兵\n", g.Do("look"));
+        }
+    }
+
+    [Fact]
     public void Restart_puts_the_board_back_and_the_count_to_zero()
     {
         using (var g = new Game())
@@ -115,6 +153,30 @@
             g.Do("tap Start", "tap Level 002", "drag 1 1 down", "drag 2 1 down");
             // Restart restores the start board and a zero count.
             Assert.Contains("text: Steps:0\nbutton: Restart\nbutton: Back\n" + Level2Start, g.Do("tap Restart", "look"));
+            // The count starts over, so the first drag after Restart is step 1.
+            Assert.Contains("text: Steps:1\n", g.Do("drag 1 1 down", "look"));
+        }
+    }
+
+    [Fact]
+    public void Long_and_square_blocks_move_whole_from_any_of_their_cells()
+    {
+        using (var g = new Game())
+        {
+            GameController.unlockLevel = 1;
+            g.Do("tap Start", "tap Level 002", "drag 1 1 down");
+            // Only the left cell below the lying 关 is free, so it can't drop yet.
+            Assert.DoesNotContain("[sound]", g.Do("drag 1 2 down"));
+            var lying = g.Do("drag 2 1 down", "drag 1 2 down", "look");
+            Assert.Contains("text: Steps:3\nbutton: Restart\nbutton: Back\nboard:\n张曹曹赵\n张曹曹赵\n马空空黄\n马关关黄\n兵兵兵兵\n", lying);
+            // The king is grabbed by its top right cell and drops one row as a whole.
+            var king = g.Do("drag 2 4 down", "look");
+            Assert.Equal(1, king.Split("[sound] move").Length - 1);
+            Assert.Contains("text: Steps:4\nbutton: Restart\nbutton: Back\n" + Level2Lowered, king);
+            // The standing 张 has a free cell right of its top but the king right of its bottom,
+            // and 马 below it, so it moves neither way.
+            Assert.DoesNotContain("[sound]", g.Do("drag 0 4 right", "drag 0 3 down"));
+            Assert.Contains(Level2Lowered, g.Do("look"));
         }
     }
 
@@ -143,6 +205,23 @@
     }
 
     [Fact]
+    public void A_passed_level_and_its_best_stay_after_a_relaunch()
+    {
+        using (var g = Won())
+        {
+            using (var again = new Game(data: g.dir))
+            {
+                // The new launch reads the progress the won game saved in the shared data folder.
+                Assert.Equal(1, GameController.unlockLevel);
+                Assert.Equal(5, GameController.GetBestStep(1));
+                var list = again.Do("tap Start", "look");
+                Assert.Contains("button: Level 001 教学关 Best: 5\nbutton: Level 002 横刀立马 Best: 0\nbutton: Level 003 指挥若定 (can't be tapped)", list);
+                Assert.Contains("page: PageGame\ntext: 横刀立马\n", again.Do("tap Level 002", "look"));
+            }
+        }
+    }
+
+    [Fact]
     public void The_tutorial_lets_only_its_next_block_and_direction_move()
     {
         using (var g = new Game())
@@ -173,6 +252,23 @@
             Assert.Contains("page: PageEnd", g.Do("key escape"));
             Assert.False(GameController.isReplayMode);
             Assert.Contains(TutorialEnd, g.Do("key escape", "look"));
+        }
+    }
+
+    [Fact]
+    public void Each_replay_starts_again_from_the_start_board()
+    {
+        using (var g = Won())
+        {
+            GameController.userName = "ann";
+            g.Do("tap Replay", "wait 4", "tap Back");
+            var again = g.Do("tap Replay", "look");
+            // A second replay starts at zero steps on the start board, not where the last one
+            // ended.
+            Assert.Contains("text: Steps:0\n", again);
+            Assert.Contains(TutorialStart, again);
+            Assert.True(GameController.isReplayMode);
+            Assert.Contains("--ann\ntext: Steps:5\nbutton: Back\n" + TutorialEnd, g.Do("wait 4", "look"));
         }
     }
 
@@ -263,6 +359,20 @@
                 Assert.Contains("button: Sound\n", again.Do("key escape", "key escape", "tap Sound", "look"));
                 Assert.True(GameController.isSoundOn);
             }
+        }
+    }
+
+    [Fact]
+    public void A_level_won_with_sound_off_plays_no_win_sound()
+    {
+        using (var g = new Game())
+        {
+            g.Do("tap Sound", "tap Start", "tap Level 001", "wait 30");
+            var played = g.Do(Game.Tutorial.Concat(new[] { "look" }).ToArray());
+            // Neither the moves nor the win make a sound, but the level still passes.
+            Assert.DoesNotContain("[sound]", played);
+            Assert.Contains("page: PageEnd", played);
+            Assert.Contains("text: Level passed in 5 steps!", played);
         }
     }
 
@@ -309,6 +419,21 @@
     }
 
     [Fact]
+    public void A_paying_user_passes_a_level_without_an_interstitial()
+    {
+        using (var g = new Game())
+        {
+            IAPHelper.paidUser = true;
+            var end = g.Do(new[] { "tap Start", "tap Level 001", "wait 30" }.Concat(Game.Tutorial).Concat(new[] { "look" }).ToArray());
+            IAPHelper.paidUser = false;
+            // The win plays and the end page shows, but a paying user gets no interstitial.
+            Assert.Contains("[sound] win", end);
+            Assert.Contains("page: PageEnd", end);
+            Assert.DoesNotContain("interstitial shown", end);
+        }
+    }
+
+    [Fact]
     public void The_Game_Center_button_reports_the_unlocked_levels_and_opens_the_leaderboard()
     {
         using (var g = new Game())
@@ -331,8 +456,11 @@
             var list = g.Do("key escape", "key escape", "key escape", "tap Clear data", "tap Start", "look");
             Assert.Contains("button: Level 001 教学关 Best: 0\nbutton: Level 002 横刀立马 (can't be tapped)", list);
             Assert.True(GameController.isSoundOn);
-            // Clearing resets progress, turns sound back on and zeroes the open count.
+            // Clearing resets progress and the best step, turns sound back on and zeroes the open
+            // count.
             Assert.Equal(0, GameController.openCount);
+            Assert.Equal(0, GameController.GetBestStep(1));
+            Assert.Equal(0, GameController.unlockLevel);
         }
     }
 }
